When a calibrant cannot be matched in some sample, Find only returns false. It stops at the first gap, so the caller cannot tell which calibrant failed, in which samples, or whether later calibrants would fail too. A user has to correct the calibrant list one failure at a time, with no pointer to the samples at fault.

Let a caller ask for a full account: every calibrant that is not found everywhere, each with the indexes of the samples that lack it. Callers that do not ask must get exactly today's result and today's early stop.

Find walks the user calibrants and, for each one, fills an array with one match per sample from FindStandard. When FindStandard returns null for a sample, the method sets result to false and breaks out of the sample loop. The check on result right after that loop then breaks out of the calibrant loop as well. The sample index and the calibrant are both in hand at the moment of failure, and both are dropped.

What the caller has left is a false and a dictionary holding the calibrants completed before the failing one. By comparing that dictionary with its own list it could work out the first calibrant that failed, provided it enumerates in the same order. It cannot work out the sample, and it learns nothing about the calibrants that come after. For someone tuning tolerance windows or checking a calibrant list, those are the facts that matter: one bad sample and one badly entered calibrant call for different corrections.

Take calibrants A, B and C with two samples, where A is in both, B is absent from sample 1 and C is absent from sample 0. Today Find puts A in standards, meets the null for B at sample 1 and returns false, and C is never searched. With a report requested, the answer is still false and standards still holds only A, but the report maps B to a list containing 1 and C to a list containing 0. If a fourth calibrant D is present in both samples, today it is never reached, whereas with a report it lands in standards beside A.

That last point is why I do not simply make the existing method search to the end. Its summary promises that the output holds only the calibrants completed before the first missing one, and some caller may probably lean on that or on the cheap early exit. So the five-argument Find keeps its signature and hands null for the report to a wider overload. In that overload null means the old behaviour: break at the first null match, then break out of the calibrant loop.

I considered throwing an exception that names the calibrant and the sample, but a missing calibrant is an ordinary outcome here, already expressed as a return value, and an exception could still carry only the first gap unless the search went on anyway. I also considered a second method with its own loops, but then two copies of the search would have to agree on what counts as found. Using one loop with the report as an optional collector means both forms ask FindStandard the same question.

The per-calibrant check after the sample loop has to change along with the rest. At present it tests result, which is sound only because the first failure ends everything. Once the search continues, result stays false for every later calibrant, and testing it would push D out of standards although D is complete. I therefore gather the absent sample indexes in a list created afresh for each calibrant and test its count instead. With no report that list holds at most one index, and the outcome is the same as now.

Duplicates need a word. A calibrant listed twice and found everywhere still makes Dictionary.Add throw on standards. With a report, one that is listed twice and missing is added to the report twice, which throws in the same way for an ordinary dictionary; without a report the first miss has already ended the search. The caller supplies the report dictionary, so it should arrive empty, since leftover entries could collide with new ones. I put both points in the summary, and the comment at the top of the file should mention the report too.

A test should pin both forms on the A to D example. The short form returns false with only A in standards. The long form returns false with A and D in standards and with exactly B to 1 and C to 0 in the report. A calibrant absent from both samples should list 0 and 1 in that order, and a run where everything is found should return true and leave the report empty.

@@ -2,7 +2,8 @@
  * Locates each user calibrant in every sample. For each standard in turn, FindStandard searches
  * each sample's objects inside the mass and time windows given by the error functions and returns
  * the most intense match. Find succeeds only if every standard is found in every sample, and for
- * each standard it records an array of matches indexed by sample.
+ * each standard it records an array of matches indexed by sample. On request it also reports, for
+ * each standard that is not found in every sample, the indexes of the samples that lack it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         public static Boolean Find(IList<ICollection<ICorrelatableObject>> data, ICollection<Calibrant> userStandards, IFunction timeError, IFunction massError,
                                     out IDictionary<Calibrant, IList<ICorrelatableObject>> standards)
         {
+            return Find(data, userStandards, timeError, massError, null, out standards);
+        }
+
+
+        /// <summary>
+        /// As above when missing is null. Otherwise every standard is searched in every sample:
+        /// standards receives each one found everywhere, and missing receives each of the others
+        /// with the ascending indexes of the samples that lack it. The missing dictionary should
+        /// be empty on entry; a missing calibrant that appears twice makes its Add throw.
+        /// </summary>
+        public static Boolean Find(IList<ICollection<ICorrelatableObject>> data, ICollection<Calibrant> userStandards, IFunction timeError, IFunction massError,
+                                    IDictionary<Calibrant, IList<Int32>> missing,
+                                    out IDictionary<Calibrant, IList<ICorrelatableObject>> standards)
+        {
             Int32 standardCount = (userStandards == null) ? 0 : userStandards.Count;
 
             if (standardCount == 0)
@@ -37,22 +52,38 @@
             foreach (Calibrant standard in userStandards)
             {
                 ICorrelatableObject[] theSamples = new ICorrelatableObject[sampleCount];
+                List<Int32> absentSamples = new List<Int32>();
                 for (Int32 sample = 0; sample < sampleCount; sample++)
                 {
                     ICorrelatableObject anObject = FindStandard(data[sample], timeError, massError, standard);
 
                     if (anObject == null)
                     {
-                        result = false; 
-                        break;
+                        result = false;
+                        absentSamples.Add(sample);
+
+                        // Without a report the first gap settles the answer.
+                        if (missing == null)
+                        {
+                            break;
+                        }
+
+                        continue;
                     }
 
                     theSamples[sample] = anObject;
                 }
 
-                if (result == false)
+                // result stays false after any earlier gap, so test this standard's own gaps.
+                if (absentSamples.Count > 0)
                 {
-                    break;
+                    if (missing == null)
+                    {
+                        break;
+                    }
+
+                    missing.Add(standard, absentSamples);
+                    continue;
                 }
 
 
